The chat connection is built with automatic reconnect, but nothing outside the chat service can tell when it drops, is reconnecting, comes back, or fails to start. The chat page therefore cannot show a "connecting" or "offline" hint, and it cannot tell the user why sending stopped working. Callers should be able to subscribe once and be told about each state change of the shared connection, together with the error that caused it, and read the current state at any moment. Connections that have already been replaced must not report into the current one.

Today the constructor builds the shared connection with WithAutomaticReconnect and registers only the "Start" handler, which stores App.HubSessionId and raises the static SessionStarted action. Connect starts the connection when it is Disconnected, and Disconnect stops it. None of these steps tell anybody what state the connection is in. The client library reports a dropped link through Reconnecting, a recovered link through Reconnected, and a final close through Closed, but nothing subscribes to these events, so the reconnect logic runs silently.

Only the SignalR client itself knows about these transitions, and the page sees only the ChatService, so the service is the right place to expose them. SessionStarted already sets the pattern: a static Action that the view model assigns for a service the page has already created. I follow that pattern with a static ConnectionStateChanged of type Action<HubConnectionState, Exception>. The view model assigns SessionStarted this way, so assigning one more static action there feels natural. Because every ChatService replaces App.hubConnection, a static hook also survives the swap, and per-instance events would not. The state uses the library's own HubConnectionState (Disconnected, Connecting, Connected, Reconnecting), so I do not need a new enum. The exception is whatever the client reports, or null for a normal stop or a successful transition.

I also add a read-only State property that returns App.hubConnection?.State, or Disconnected when no connection exists. A page that subscribes late can then set its initial display without waiting for the next transition.

The state changes come from two sources. The first is the library events. In the constructor, right after the "Start" registration, I attach Reconnecting (reported as Reconnecting with its error), Reconnected (reported as Connected with a null error) and Closed (reported as Disconnected with its error). Closed fires when the automatic reconnect gives up and also after a StopAsync. So Disconnect needs no code change, only a comment that says its stop is reported through Closed.

The second source is Connect. Nothing in the library announces that StartAsync has begun or succeeded, and a failed StartAsync does not raise Closed, so Connect has to report these itself. When the connection is Disconnected, Connect now reports Connecting, awaits StartAsync, and reports Connected afterwards. If StartAsync throws, it reports Disconnected with that exception and rethrows. The caller still gets the same exception as today, so SendMessage and SendFile fail exactly as before. The listener just also learns why.

The tricky part is the constructor. It stops the previous App.hubConnection without awaiting and then replaces it. The old connection's Closed event therefore fires later, possibly after the new connection is already Connected. If that late close reached the listener, the page would show "offline" while the new connection is healthy.

To avoid that, each handler captures the connection it was attached to, and one private helper, NotifyState, drops any report whose connection is no longer App.hubConnection. Connect uses the same helper with its own captured local, so a Connect that races a newly constructed service also cannot report on the wrong connection. I considered detaching the old handlers in the constructor instead. That would mean keeping the delegates in fields for every instance, and the identity check is simpler and covers both sources with the same line of code.

Threading: the library raises its events on pool threads, and Connect reports on whatever thread calls it. SessionStarted already has this property and does not marshal to the main thread, so I keep that consistent and document that handlers which touch the UI must switch threads themselves. Marshalling inside the service with Xamarin's Device helpers would make the state callbacks behave differently from SessionStarted. It would also make the service harder to use from a plain unit test.

Two examples with concrete values. First, Connect is called on a fresh service whose connection is Disconnected and the server is reachable. Today StartAsync runs and nothing is reported. With the change the listener receives (Connecting, null) and then (Connected, null), and State reads Connected. Second, the network drops while the chat is open. Today the client enters Reconnecting, and the UI keeps looking connected until a send fails. With the change the listener gets (Reconnecting, the transport exception). It then gets (Connected, null) once Reconnected fires, or (Disconnected, the final exception) when the retries run out and Closed fires.

Other edge cases. Connect on a connection that is already Connected, Connecting or Reconnecting does not start it, as before, and reports nothing, because no transition happens. Disconnect on a connected service produces (Disconnected, null) through Closed. When the previous connection is stopped by the constructor, its later Closed produces nothing, because the captured connection is no longer App.hubConnection. If nobody has assigned ConnectionStateChanged, the null-conditional invoke makes all of this free. The starting-connection cleanup at the top of Connect is untouched and does not report, since App.StartinghubConnection is a separate connection that the page does not track through this service.

The changes are contained. The header comment gets a sentence about the state hook, and the comment next to the unawaited stop now mentions that the old connection's close is ignored. The comment above the StartAsync check now says that no report is made when the connection is not Disconnected, and Disconnect's summary notes the Closed report. I need no new imports: HubConnection, HubConnectionState, Exception and Task already come from namespaces the file uses. Existing callers keep compiling and keep their behaviour. The test that assigns SessionStarted and calls Connect, SendMessage and Disconnect never touches the new hook. The page still constructs the service the same way.

A test should assign ConnectionStateChanged to collect tuples in a locked list before constructing the service. After Connect it should assert that the list holds Connecting then Connected, both with null errors, and after Disconnect it should expect a Disconnected entry with a null error. A second case should construct a service, connect it, then construct another service and connect that one. The list must never hold a Disconnected entry after the second Connected, which pins down the identity check. A third case should point Connect at an unreachable hub. It should confirm that Connect still throws and that the last recorded entry is Disconnected carrying that same exception.

@@ -5,7 +5,10 @@
  * App.StartinghubConnection if it is not disconnected and starts the main connection only when it
  * is disconnected; SendMessage and SendFile call Connect before sending. The remaining methods
  * attach callbacks to named hub events on whichever connection is current, so creating another
- * ChatService replaces the connection those callbacks were attached to.
+ * ChatService replaces the connection those callbacks were attached to. State changes of the current
+ * connection (connecting, connected, reconnecting, disconnected) are reported through the static
+ * ConnectionStateChanged action together with the error that caused them, and State gives the
+ * current state at any time.
  */
 using TelveDor.Chat.Model;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -21,12 +24,28 @@
     {
         public static Action SessionStarted;
 
+        /// <summary>
+        /// Raised whenever the shared hub connection changes state: Connecting and Connected around
+        /// Connect, Reconnecting and Connected while the automatic reconnect runs, and Disconnected
+        /// when the connection closes or a start fails. The exception is the cause reported by the
+        /// client, or null for a normal stop or a successful transition. Like SessionStarted it may
+        /// be raised on a background thread, so handlers that touch the UI must switch to the main
+        /// thread themselves.
+        /// </summary>
+        public static Action<HubConnectionState, Exception> ConnectionStateChanged;
+
+        /// <summary>
+        /// The current state of the shared connection, or Disconnected when none has been built.
+        /// </summary>
+        public HubConnectionState State => App.hubConnection?.State ?? HubConnectionState.Disconnected;
+
         public ChatService()
         {
             if (App.hubConnection != null)
             {
                 // The stop is not awaited, so the constructor goes on without waiting for the old
-                // connection to close.
+                // connection to close. Its Closed event is not reported to ConnectionStateChanged,
+                // because that connection no longer matches App.hubConnection.
                 App.hubConnection.StopAsync();
                 App.hubConnection = null;
             }
@@ -50,6 +69,25 @@
                     App.HubSessionId = sessionId.ToString();
                     SessionStarted?.Invoke();
                 });
+
+                // Capture the connection so events from a connection that has since been replaced
+                // (for example the one stopped above) do not report on the current one.
+                var connection = App.hubConnection;
+                connection.Reconnecting += error =>
+                {
+                    NotifyState(connection, HubConnectionState.Reconnecting, error);
+                    return Task.CompletedTask;
+                };
+                connection.Reconnected += connectionId =>
+                {
+                    NotifyState(connection, HubConnectionState.Connected, null);
+                    return Task.CompletedTask;
+                };
+                connection.Closed += error =>
+                {
+                    NotifyState(connection, HubConnectionState.Disconnected, error);
+                    return Task.CompletedTask;
+                };
             }
         }
 
@@ -65,12 +103,27 @@
                 App.StartSessionId = null;
             }
             // StartAsync is only called when disconnected; while connecting or reconnecting the
-            // send waits for the connection itself.
+            // send waits for the connection itself and no state change is reported here.
             if (App.hubConnection.State == HubConnectionState.Disconnected)
-                await App.hubConnection.StartAsync();
+            {
+                var connection = App.hubConnection;
+                NotifyState(connection, HubConnectionState.Connecting, null);
+                try
+                {
+                    await connection.StartAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed start does not raise Closed, so report it here before rethrowing.
+                    NotifyState(connection, HubConnectionState.Disconnected, ex);
+                    throw;
+                }
+                NotifyState(connection, HubConnectionState.Connected, null);
+            }
         }
         /// <summary>
-        /// Stops only the main connection; App.StartinghubConnection is left as it is.
+        /// Stops only the main connection; App.StartinghubConnection is left as it is. The stop is
+        /// reported as Disconnected through the connection's Closed event.
         /// </summary>
         public async Task Disconnect()
         {
@@ -131,5 +184,16 @@
         {
             App.hubConnection.On("EndTyping", EndTyping);
         }
+
+        /// <summary>
+        /// Passes a state change on to ConnectionStateChanged, but only when it comes from the
+        /// connection that is current; reports from replaced connections are dropped.
+        /// </summary>
+        private static void NotifyState(HubConnection connection, HubConnectionState state, Exception error)
+        {
+            if (connection != App.hubConnection)
+                return;
+            ConnectionStateChanged?.Invoke(state, error);
+        }
     }
 }
